A component copy request can hold options that contradict each other. It can ask for child component spares or child warranty dates while child components themselves are not to be copied, or carry a last completion date while maintenance is not copied. Nothing in the contract points this out, so each screen or service that handles a request has to know these dependencies itself or let the mismatch pass unnoticed. We want a request to be able to say which of its options conflict, each one separately. What is sent over the wire, and how existing requests behave, must not change.

The request is a bag of independent settings. CopyChildComponents, CopyChildComponentSpares and CopyChildComponentWarrantyDate are three plain bools next to each other, and LastCompletionDate is a nullable date. Any combination can be set. By their names, though, the two longer child flags describe details of child components, so they mean nothing when the child components are not part of the copy. The only logic near these members is ShouldSerializeLastCompletionDate, which just asks whether a date is present.

That leaves the dependency as unwritten knowledge. The request travels some way: a navigation parameter carries it, a component maintainer view model reads CopySpares and CopyMaintenance from it, and a service method takes it to perform the copy. Each of those could check the combination, but each would need its own copy of the rule. The contract is the one type they all share, so the rule belongs here.

I want an answer that names every conflict, not a single valid or invalid verdict. A screen may want to highlight one checkbox, while a service may care about only one kind of mismatch. A flags enum, CopyComponentOptionConflicts, fits that: several conflicts combine into one value, None means the options agree, and a caller can test a single bit. I prefer this to a list of message strings, because wording and translation belong to whoever displays them, not to a data contract.

The obvious alternative is to correct the request silently, for instance by making the setter of CopyChildComponentSpares also switch on CopyChildComponents, or by having the getter return false when children are not copied. I reject both. Deserialization goes through the setters, so a setter with side effects would make the result depend on the order in which members arrive, and a getter that masks its value would change what is sent. Reporting leaves every stored value exactly as the caller set it, and nothing throws.

Take a request with CopyChildComponents false and CopyChildComponentSpares true. Today it is accepted as it stands and the type offers no hint that the spares flag has nothing to attach to. With GetOptionConflicts the same request yields ChildSparesWithoutChildComponents. If it also has CopyChildComponentWarrantyDate true and a LastCompletionDate of 1 March 2024 with CopyMaintenance false, the result combines all three conflict values, numerically 7. Switching on both CopyChildComponents and CopyMaintenance brings it back to None without touching the other settings.

The date rule is the one I hold with less certainty. A last completion date most likely describes the maintenance being carried over, and CopyMaintenance is the flag that names it, but some screen may fill in the date regardless. Because the result is only information and each conflict has its own bit, a caller that considers a stray date harmless can ignore LastCompletionDateWithoutMaintenance. The reverse case, CopyMaintenance without a date, is not a conflict, since the property is nullable precisely so that a request can carry no date. I also leave a request with no options selected alone: copying the bare component may well be legitimate.

The wire format deserves care. The new member is a method, not a property, so neither a data contract serializer nor a JSON one has anything extra to write, and the enum is never the type of a serialized member. The attributes on the existing members stay as they are. The comments on LastCompletionDate and on the child detail flags should state the dependency and point at the method, since someone setting those properties will look there first, and the description at the top of the file should mention the new ability.

Tests should pin down a fresh request returning None, each conflict on its own, and all three together. They should also check that turning on CopyChildComponents clears both child conflicts but not the date one, and that CopyMaintenance without a date gives None. A last useful check serializes a conflicting request before and after calling GetOptionConflicts and compares the output, confirming that asking the question has no effect on the data.

@@ -3,6 +3,7 @@
  * NewComponentName and the parent and child positions. It adds Copy... flags for maintenance,
  * spares, parameters, purchase, warranty and child data, plus an optional LastCompletionDate. The
  * Copy... flags pair by name with the CanCopy... flags of CopyComponentResponse.
+ * GetOptionConflicts reports options that are set without the option they depend on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Nullable so that a request can carry no date. EmitDefaultValue = false omits null, and
         /// ShouldSerializeLastCompletionDate below returns false for it too.
+        /// A date belongs to copied maintenance; GetOptionConflicts reports one that is set
+        /// without CopyMaintenance.
         /// </summary>
         [DataMember(Name = "LastCompletionDate", IsRequired = false, EmitDefaultValue = false)]
         public DateTime? LastCompletionDate { get; set; }
@@ -36,6 +39,10 @@
         public bool CopyWarrentyDetails { get; set; }
         [DataMember(Name = "CopyChildComponents", IsRequired = false, EmitDefaultValue = false)]
         public bool CopyChildComponents { get; set; }
+        /// <summary>
+        /// CopyChildComponentSpares and CopyChildComponentWarrantyDate are details of the copied
+        /// child components. GetOptionConflicts reports them when CopyChildComponents is false.
+        /// </summary>
         [DataMember(Name = "CopyChildComponentSpares", IsRequired = false, EmitDefaultValue = false)]
         public bool CopyChildComponentSpares { get; set; }
         [DataMember(Name = "CopyChildComponentWarrantyDate", IsRequired = false, EmitDefaultValue = false)]
@@ -67,5 +74,39 @@
         {
             return LastCompletionDate.HasValue;
         }
+        /// <summary>
+        /// Returns every option that is set without the option it depends on, or None when the
+        /// options agree. It only reports: no option is changed and nothing is serialized.
+        /// </summary>
+        public CopyComponentOptionConflicts GetOptionConflicts()
+        {
+            CopyComponentOptionConflicts conflicts = CopyComponentOptionConflicts.None;
+            if (LastCompletionDate.HasValue && !CopyMaintenance)
+            {
+                conflicts |= CopyComponentOptionConflicts.LastCompletionDateWithoutMaintenance;
+            }
+            if (CopyChildComponentSpares && !CopyChildComponents)
+            {
+                conflicts |= CopyComponentOptionConflicts.ChildSparesWithoutChildComponents;
+            }
+            if (CopyChildComponentWarrantyDate && !CopyChildComponents)
+            {
+                conflicts |= CopyComponentOptionConflicts.ChildWarrantyDateWithoutChildComponents;
+            }
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// The conflicts that CopyComponentRequest.GetOptionConflicts can report. Values combine, so
+    /// one request can have several.
+    /// </summary>
+    [Flags]
+    public enum CopyComponentOptionConflicts
+    {
+        None = 0,
+        LastCompletionDateWithoutMaintenance = 1,
+        ChildSparesWithoutChildComponents = 2,
+        ChildWarrantyDateWithoutChildComponents = 4
     }
 }
